Only the single-point ping-pong case checks that nothing is written to standard error while a path runs. That check swaps `Console.Error` by hand and puts it back only if every frame runs cleanly, so a throwing frame leaves later tests writing into a stale buffer.

Two ordinary runs have no coverage at all:

- a no-loop path without stops running to its end;
- a loop-back path running for several laps.

I want both covered, each asserting that the run stays quiet on standard error. The capture should be shared and should always restore standard error. No existing assertion may be weakened.

Today `PingPongTurnsAtBothEndsAndStaysOnASinglePoint` captures standard error inline. It builds a `StringWriter`, saves `Console.Error`, and calls `Console.SetError(errors)`. It then creates the single-point follower and runs `Steps(20)`, and only then restores the saved writer. If anything in `FollowerOnPath` or in those frames throws, the restore line never runs. Every test that runs afterwards in the same process would then write its errors into a writer nobody reads. The comment "so anything written to it is caught" is true only on the happy path.

The same "runs without an error" check is also worth having on more than a single-point path. Two runs the file never exercises are the obvious places for it.

The first is NoLoop with no stops at all. `FollowerHoldsAtAStopAndEndsAtTheLastPoint` reaches `Ended` only after a hold at point 1. The second is LoopBackToStart over more than one lap. `LoopBackToStartHeadsForTheFirstPoint` stops at 26 frames, halfway back from 2, before the follower ever reaches point 0 and turns out again.

I considered a plain `StepsCatchingErrors(int frames)` helper. It would not preserve the existing check. The empty-name registration happens when `FollowerOnPath` adds the components, and that currently sits inside the capture. Moving it outside would loosen the test.

So the helper takes an `Action`, named `CatchingErrors`. It swaps standard error, runs the action inside try/finally, restores the saved writer, and returns what was written. The ping-pong case passes a lambda that both builds the single-point follower and steps 20 frames, exactly the span it captures now. It then asserts `Assert.Empty(errors)` on the returned string. Its assertions on position 1 and the empty output stay as they are.

The helper must be an instance method, not static like `FollowerOnPath`. It calls `Steps`, which comes from `SceneTest`, and I should not assume that is static. `Action` comes from `System`, which is already imported.

For the NoLoop case I build points at 0, 1 and 2 and run 40 frames under capture.

The timings in the existing tests are not perfectly linear. The stop test says the stop at x 1 is reached "by frame 12", not frame 10. The ping-pong test reaches 0.5 after 46 frames rather than 0.6. I therefore avoid exact frame counts. At 0.1 a frame the 2 units take about 20 frames, so 40 leaves plenty of slack. The assertions are that `pathPhase` is `Ended` and that x is 2 to four places, matching how the stop test checks its end. The captured text must be empty.

For LoopBackToStart I run 100 frames, which is well past one out-and-back lap of roughly 40 frames. I do not predict an exact position there. I check only what must hold on any lap:

- the phase is not `Ended`;
- x stays within 0 and 2 (`Assert.InRange`);
- nothing was written to standard error.

That runs through the looping behaviour the existing test cannot reach: the arrival back at point 0 and the continuation outward.

Take the ping-pong case with a single point at x 1 and 20 frames. Under the present lines, a clean run gives x 1 and an empty string, and the new lines give the same. The difference shows only when a frame throws. Then the present lines leave `Console.Error` pointing at the local writer, while the new lines have put back the saved writer before the exception leaves the test.

For the LoopBackToStart case with points 0, 1 and 2 and 100 frames, nothing covers this today. Under the new test the follower should be somewhere in [0, 2], still running, with no error output.

The file header describes what the tests cover, so I extend it to say that quiet runs are stepped with standard error caught and must write nothing to it. I also rewrite the ping-pong comment about the capture so it describes the shared helper and keeps saying that construction is inside the capture.

@@ -2,7 +2,8 @@
  * Checks SimplePathFollower on paths built from points along x, with no stops unless a test sets
  * one. The tests cover holding at stops, the three loop styles, finding a path by its uuid after
  * it registers, and the per-point rate modifier. With 0.02 s frames, the follower advances 0.1
- * units a frame.
+ * units a frame. Runs that should be quiet are stepped with standard error caught, and must write
+ * nothing to it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,22 @@
 		var follower = new GameObject("Follower").AddComponent<SimplePathFollower>();
 		follower.path = path;
 		return follower;
+	}
+
+	/// <summary>
+	/// Runs the given action with standard error sent to a StringWriter, and returns whatever was
+	/// written to it. Standard error is put back even if the action throws.
+	/// </summary>
+	string CatchingErrors(Action run) {
+		var errors = new StringWriter();
+		TextWriter stderr = Console.Error;
+		Console.SetError(errors);
+		try {
+			run();
+		} finally {
+			Console.SetError(stderr);
+		}
+		return errors.ToString();
 	}
 
 	[Fact]
@@ -69,18 +86,17 @@
 		Assert.True(follower.goingForwards);
 		Assert.Equal(1, follower.pathIndex);
 		Assert.Equal(0.5f, follower.transform.position.x, 3);
-		// A second path that keeps the default empty name registers without an error.
-		var errors = new StringWriter();
-		TextWriter stderr = Console.Error;
-		// Standard error goes to a StringWriter until the frames have run, so anything written to
-		// it is caught.
-		Console.SetError(errors);
-		SimplePathFollower single = FollowerOnPath(SimplePath.PathLoopStyle.PingPong, 1);
-		Steps(20);
-		Console.SetError(stderr);
+		// A second path that keeps the default empty name registers without an error. Standard
+		// error is caught while it is built and while the frames run, so anything written to it
+		// shows up.
+		SimplePathFollower single = null;
+		string errors = CatchingErrors(() => {
+			single = FollowerOnPath(SimplePath.PathLoopStyle.PingPong, 1);
+			Steps(20);
+		});
 		// A ping-pong path with a single point keeps the follower on that point.
 		Assert.Equal(1, single.transform.position.x, 4);
-		Assert.Empty(errors.ToString());
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -118,4 +134,31 @@
 		// A rate modifier of 2 doubles the step of 0.1 to 0.2.
 		Assert.Equal(0.2f, follower.transform.position.x, 4);
 	}
+
+	[Fact]
+	public void NoLoopWithoutStopsEndsAtTheLastPointQuietly() {
+		SimplePathFollower follower = null;
+		// 0.1 a frame covers the 2 units in about 20 frames, so 40 frames leave room to spare.
+		string errors = CatchingErrors(() => {
+			follower = FollowerOnPath(SimplePath.PathLoopStyle.NoLoop, 0, 1, 2);
+			Steps(40);
+		});
+		Assert.Equal(SimplePathFollower.PathPhase.Ended, follower.pathPhase);
+		Assert.Equal(2, follower.transform.position.x, 4);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void LoopBackToStartKeepsLappingQuietly() {
+		SimplePathFollower follower = null;
+		// A lap out to 2 and back to 0 takes about 40 frames, so 100 frames go well past one lap.
+		string errors = CatchingErrors(() => {
+			follower = FollowerOnPath(SimplePath.PathLoopStyle.LoopBackToStart, 0, 1, 2);
+			Steps(100);
+		});
+		// The follower never ends on a looping path and never leaves the span of its points.
+		Assert.NotEqual(SimplePathFollower.PathPhase.Ended, follower.pathPhase);
+		Assert.InRange(follower.transform.position.x, 0f, 2f);
+		Assert.Empty(errors);
+	}
 }
